The settings constructor of LoggerProviderParameters mixes plain assignments with fallback rules. The product name is stored and then overwritten when it is empty, and the same blank-text check is written out separately for the date format and the error prefix. Please make each rule exist once and keep the constructor easy to read. The values that result must stay exactly as they are for every input.

The constructor does two jobs at once: it copies arguments into fields, and it decides what happens when an argument is unusable. For the product name it stores the argument first, then compares the field with string.Empty and overwrites it with AppDomain.CurrentDomain.FriendlyName. For dateTimeFormat and errorPrefix it repeats one pattern, a negated string.IsNullOrWhiteSpace guarding an assignment. Nothing here is broken, but the rule for blank text is spelled out twice, and the product name rule splits up assignments that would otherwise be simple.

I want two small private static methods. TextOrDefault takes the text and a default and holds the blank check once, so both settings go through the same decision. ResolveProductName holds the product name rule, so the field is assigned once with its final value. It is tempting to push the product name through TextOrDefault too, but the rules differ: today only an empty name is replaced, while a null or white-space name is stored as given. Merging them would change results, so they stay apart and the comment on ResolveProductName states the difference. The guard on logFileMaxLength stays as it is, because it is a single short numeric check with nothing to share.

The defaults for the two texts already live in the fields, and C# runs field initialisers before the constructor body. Passing dateTimeFormat_ and ERROR_PREFIX_ as the default therefore hands over the value the field already holds, and no literal has to be repeated. With a blank argument the field is now assigned its own value instead of being skipped, which ends in the same state. Both methods are static, so they have no access to instance fields and cannot pick up a half-initialised object.

Take a dateTimeFormat of three spaces. At present the condition is false and dateTimeFormat_ keeps its value; afterwards TextOrDefault returns that same value and it is stored again. With "yyyy" both versions store "yyyy". For productName, an empty string gives the friendly name of the application domain before and after, "Orders" stays "Orders", and null stays null, because comparing null with string.Empty is false in both versions.

The constructor signature does not change and the new methods are private, so callers have nothing to adapt. The results do matter to LoggerProvider: it builds a generated log file name from ProductName, puts ERROR_PREFIX in front of error messages and formats the current time with DateTimeFormat. A test should pin the product name for null, empty, white-space and ordinary input, since that is where a later tidy-up could most easily blur the two rules. For the date format and the prefix, it should check that null, empty and white-space arguments all give the same values as the parameterless constructor, and that ordinary text is stored untouched.

@@ -163,21 +163,36 @@
     public LoggerProviderParameters(string productName, string startupPath, bool debugWriteLine, bool debugWriteFile, string logFileName, int logFileMaxLength, bool fireEvent, string dateTimeFormat, string errorPrefix, LOG_Level loggerLevel)
     {
       debugWriteLine_ = debugWriteLine;
-      productName_ = productName;
+      productName_ = ResolveProductName(productName);
       startupPath_ = startupPath;
-      //если имя продукта не задано
-      if (productName_ == string.Empty)
-      {
-        //пытаемся получить имя текущего процесса
-        productName_ = AppDomain.CurrentDomain.FriendlyName;
-      }
       debugWriteFile_ = debugWriteFile;
       logFileName_ = logFileName;
       if (logFileMaxLength > 0) logFileMaxLength_ = logFileMaxLength;
       fireEvent_ = fireEvent;
-      if (!string.IsNullOrWhiteSpace(dateTimeFormat)) dateTimeFormat_ = dateTimeFormat;
-      if (!string.IsNullOrWhiteSpace(errorPrefix)) ERROR_PREFIX_ = errorPrefix;
+      dateTimeFormat_ = TextOrDefault(dateTimeFormat, dateTimeFormat_);
+      ERROR_PREFIX_ = TextOrDefault(errorPrefix, ERROR_PREFIX_);
       LoggerLevel_ = loggerLevel;
+    }
+    /// <summary>
+    /// Only an empty name is replaced, by the friendly name of the current application domain.
+    /// A null or white-space name is returned unchanged.
+    /// </summary>
+    private static string ResolveProductName(string productName)
+    {
+      //если имя продукта не задано
+      if (productName == string.Empty)
+      {
+        //пытаемся получить имя текущего процесса
+        return AppDomain.CurrentDomain.FriendlyName;
+      }
+      return productName;
+    }
+    /// <summary>
+    /// Returns the text, or the default when the text is null, empty or white space.
+    /// </summary>
+    private static string TextOrDefault(string text, string defaultText)
+    {
+      return string.IsNullOrWhiteSpace(text) ? defaultText : text;
     }
     #endregion
     }
